An electric storage tank record shows only the values in the data set. Anyone comparing tanks must work out by hand how much energy and time a full heat-up takes. Please show both read-only, in kWh and hours, from 15 °C cold water to the maximum storage temperature, ignoring losses. Keep them apart from the record's own data, and leave them empty when the inputs don't allow a result.

The class holds one 710.10 record, and its header comment describes only nullable fields and a constructor that passes its arguments on. Schutzart, for example, is a plain auto-property that carries a VdiDisplayName with position 10 and sits in the category "Satzdaten". Nothing in that pattern relates one field to another. The heat-up energy follows from the nominal volume and the maximum storage temperature, and dividing it by the connected load gives the time, so the record can supply both figures itself.

I add two get-only properties, Aufheizenergie and Aufheizzeit. The energy is the volume in litres times 1.163 Wh/(l·K) times the temperature rise above 15 °C, divided by 1000 to give kWh. The time is that energy divided by the connected load in kW, which gives hours. I choose 15 °C because it is the cold-water temperature in the DIN 44532 conditions for the mixed-water figure, so the tank is judged from the same starting point. Making the cold-water temperature a method parameter would be more flexible, but a property grid could not show the result, and displaying it is the point.

The new properties must not look like record fields. They therefore get a plain DisplayName instead of a VdiDisplayName with a position, and their category is "Berechnete Werte" rather than "Satzdaten". Without a setter, nobody can assign a value that contradicts the inputs. The base class probably maps record positions through VdiDisplayName, so it should ignore these two, but that still has to be checked, along with any code that lists all public properties. The header comment also needs a sentence saying that these two values are derived.

With a volume of 80 l, a maximum temperature of 65 °C and a load of 2 kW, the record today offers just those three inputs. Afterwards Aufheizenergie gives about 4.652 kWh and Aufheizzeit about 2.326 h. If the load is missing, the energy is still 4.652 kWh and only the time is null. A missing volume makes both null through the nullable arithmetic. A missing maximum temperature does the same, because the comparison of a null temperature rise with zero is false. A maximum temperature of 15 °C or less also yields null, since a zero or negative heat-up energy would be misleading. A load of zero gives a null time, because dividing by it would produce infinity.

A test should pin down the 80 l example with a small tolerance, since the results are unrounded doubles. It should also cover each missing input separately, a maximum temperature of exactly 15 °C, and a load of zero. Changing the volume after a first read should change both results, because the getters compute on every access. The figures ignore heat losses, and I state that in the descriptions so that nobody takes them for measured heat-up times.

@@ -1,6 +1,7 @@
 /*
  * Holds one 710.10 record for an electric hot-water storage tank under a Kenngrößen parent. Every
  * field is nullable, and the constructor only hands its arguments to Vdi3805RecordIndexed.
+ * Aufheizenergie and Aufheizzeit are not part of the record; they are derived from its fields.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -65,5 +66,36 @@
         [Category("Satzdaten")]
         [VdiDisplayName(10, "Schutzart nach EN 60529")]
         public string Schutzart { get; set; }
+
+        // Cold-water temperature in °C, as in the DIN 44532 conditions of Mischwassermenge.
+        private const double Kaltwassertemperatur = 15.0;
+
+        // Heat capacity of water in Wh/(l·K).
+        private const double WärmekapazitätWasser = 1.163;
+
+        /// <summary>
+        /// Energy in kWh to heat the full tank from 15 °C to its maximum temperature, without losses.
+        /// Null if an input is missing or the maximum temperature is not above 15 °C.
+        /// </summary>
+        [Category("Berechnete Werte")]
+        [DisplayName("Aufheizenergie [kWh]")]
+        [Description("Von 15\u00b0C auf maximale Speicherwassertemperatur, ohne Verluste")]
+        public double? Aufheizenergie
+        {
+            get
+            {
+                double? temperaturhub = MaximaleSpeicherwassertemperatur - Kaltwassertemperatur;
+                return temperaturhub > 0 ? SpeicherNenninhalt * WärmekapazitätWasser * temperaturhub / 1000 : null;
+            }
+        }
+
+        /// <summary>
+        /// Time in hours to supply Aufheizenergie at the full connected load. Null if there is no
+        /// Aufheizenergie or the load is missing or not positive.
+        /// </summary>
+        [Category("Berechnete Werte")]
+        [DisplayName("Aufheizzeit [h]")]
+        [Description("Bei maximaler elektrischer Anschlussleistung, ohne Verluste")]
+        public double? Aufheizzeit => ElektrischeAnschlussleistung > 0 ? Aufheizenergie / ElektrischeAnschlussleistung : null;
     }
 }
